A storage policy counts as supporting encryption even when its encryption rules disagree about clear text. If something in the policy needs clear text, one permissive encryption rule among the common rules hides a forbidding one inside a component, and the reverse also holds. Support should be reported only when every encryption rule allows clear text. An encryption rule without a value should count as not allowing it.

IsEncryptionSupported requires encryption to be present and then, if anything needs clear text, asks whether the encryption rules permit it. That last question is put twice, once to the common rules and once to the rules gathered from the components, and the two answers are joined with an or. Within each group IsRuleEncryptionServiceAllowClearText insists on All, so a single forbidding rule is decisive there. Across the groups the or undoes that strictness: whichever group is permissive wins, and the other one may never be consulted.

Take a policy with a common encryption rule whose Value is true, plus a component on the Replication service holding an encryption rule whose Value is false. Clear text is required, the common rules answer true, and the policy comes out as supported despite the component's refusal. Swapping the two values gives the same wrong result. With all encryption rules judged as one list, the values are true and false, All fails, and both arrangements come out as not supported.

Simply turning the or into an and would be wrong. Each check returns false when its group has no encryption rule, so a policy with its only encryption rule in a component, Value true, would lose the support it rightly has today. Merging the common rules with the flattened component rules before applying the existing check avoids that: an empty side contributes nothing, the at-least-one requirement applies to the whole policy, and policies with encryption rules on only one side keep their answer as long as those rules carry values. The component-only helper then has no purpose of its own, so I turn it into one that takes both arrays.

Merging has a consequence I need to handle. Today a permissive common rule short-circuits the component check, so component rules are not examined for their values. Once they always are, a component encryption rule with a null Value would reach s.Value.ToString() and throw, where the policy currently gets an answer. Whether rules really arrive without a value still has to be checked, but a missing value is no permission, so I compare through Convert.ToString, which gives an empty string or null for a null value, and the rule counts as not allowing clear text. A boolean true still passes because the comparison ignores case. For the same reason the flattening step skips null components as well as those with a null AllOfRules, and a null common array is treated as empty.

PbmProxyObjectHelper builds complete policies from common rules and components together, so mixed policies can come through that path, and the constructor signature stays as it is. Tests should pin down both mixed arrangements as unsupported when a Replication component is present, true on both sides as supported, a lone permissive encryption rule on either side as supported, and a null Value as unsupported without an exception. A mixed policy where nothing requires clear text should stay supported, because the first half of the condition already settles it.

@@ -324,18 +324,27 @@
         {
             return (IsRuleEncryptionCapable(rules) || IsComponentEncryptionCapable(Components))
                    && (!(IsRuleRequireClearTextExists(rules) || IsComponentRequireClearTextExists(Components)) 
-                       || (IsRuleEncryptionServiceAllowClearText(rules) || IsComponentEncryptionServiceAllowClearText(Components)));  
-        }
-
-        /// <summary>
-        /// Every encryption rule across the components must allow clear text, and an empty or null
-        /// list counts as not allowing it.
-        /// </summary>
-        private Boolean IsComponentEncryptionServiceAllowClearText(SpbmStoragePolicyComponent[] components)
-        {
-            // Flattens the AllOfRules of every component, skipping components whose rule list is
-            // null, then applies the rule-level check to the merged array.
-            return !CommonUtil.IsEmpty(components) && IsRuleEncryptionServiceAllowClearText(components.Where(component => component.AllOfRules != null).SelectMany(component => component.AllOfRules).ToArray());
+                       || IsEncryptionServiceAllowClearText(rules, Components));
+        }
+
+        /// <summary>
+        /// Every encryption rule of the policy must allow clear text, whether it is a common rule
+        /// or belongs to a component. A policy without any encryption rule counts as not allowing
+        /// it.
+        /// </summary>
+        private Boolean IsEncryptionServiceAllowClearText(SpbmRule[] rules, SpbmStoragePolicyComponent[] components)
+        {
+            // The two sources are judged as one list, so that a permissive rule in one of them
+            // cannot hide a forbidding rule in the other. Either array may be null.
+            var allRules = new List<SpbmRule>(rules ?? new SpbmRule[0]);
+            if (components != null)
+            {
+                // Components without a rule list have nothing to contribute.
+                allRules.AddRange(components
+                    .Where(component => component != null && component.AllOfRules != null)
+                    .SelectMany(component => component.AllOfRules));
+            }
+            return IsRuleEncryptionServiceAllowClearText(allRules.ToArray());
         }
 
         private Boolean IsRuleEncryptionServiceAllowClearText(SpbmRule[] rules)
@@ -343,9 +352,11 @@
             // Null rules and rules with a null Capability are skipped here, like the other checks
             // that test Capability first.
             var encryptionRules = rules?.Where(s => s != null && s.Capability != null && IsEncryptionService(s.Capability.SpbmLineOfServiceType));
-            // Needs at least one encryption rule, and all of them must have a Value whose text
-            // lowercases to "true". A boolean true prints as "True", so it passes.
-            return !CommonUtil.IsEmpty(encryptionRules) && encryptionRules.All(s => s != null && s.Value.ToString().ToLowerInvariant() == "true");
+            // Needs at least one encryption rule, and all of them must have a Value whose text is
+            // "true" in any casing. A boolean true prints as "True", so it passes. A null Value
+            // does not allow clear text.
+            return !CommonUtil.IsEmpty(encryptionRules)
+                   && encryptionRules.All(s => "true".Equals(Convert.ToString(s.Value), StringComparison.OrdinalIgnoreCase));
         }
         private Boolean IsRuleRequireClearTextExists(SpbmRule[] rules)
         {
